Updating a user through GravarRegistre with "U" throws whenever actiu or perfil is left unset on the object. Callers usually only want to change the email, name or password. An unset actiu or perfil should keep the value already stored for that user instead of failing.

In the "U" branch of GravarRegistre, the arguments for ActualitzarUsuari are built by reading user.actiu.Value and user.perfil.Value directly. The comment on that line already warns that both fields are nullable. So a caller that fills in only usuari, email, nom and pass, for example to change a password, gets an InvalidOperationException before the service is ever called. The update signature needs concrete values for both fields, so the caller is forced to load the user first just to copy those two values back.

I want the business layer to fill the gaps itself. When either field is unset, I look up the stored user with client.ConsultarUsuari(user.usuari).FirstOrDefault() and take the missing value from that record. The lookup goes through the same client property every other call in this class uses. I use local copies instead of writing back into user, so the caller's object stays as it was. That differs on purpose from "I", where the new idu is written back. I considered defaulting the fields to false or zero, but that would silently deactivate a user or reset their profile, which is worse than the current exception.

When both fields are set, nothing changes and no extra service call is made. When the user is not found, or the stored record also has the field unset, reading Value still throws InvalidOperationException, as it does today. ConsultarUsuari is indexed elsewhere in the class, so it probably returns an array, and an empty result gives null from FirstOrDefault. The old comment about Value throwing becomes false for the common case and has to be rewritten. The method summary should also state the new rule.

As an example, say the stored user j15 has actiu true and perfil 2, and the caller sends actiu null and perfil 1. Today that throws. With the change, ActualitzarUsuari receives true and 1. A test should pin down that case, plus one with both fields set, which must behave exactly as before.

@@ -30,7 +30,7 @@
         /// <summary>
         /// cTipus picks the operation: "U" updates, "I" inserts and "D" deletes by usuari. Any
         /// other code returns false without calling the service; otherwise the service's bool is
-        /// returned.
+        /// returned. On "U" an unset actiu or perfil keeps the value stored for that usuari.
         /// </summary>
         public static Boolean GravarRegistre(string cTipus, Usuario user)
             {
@@ -38,8 +38,21 @@
             switch (cTipus)
                 {
                 case "U":
-                    // actiu and perfil are nullable, so reading Value throws if either is unset.
-                    if (client.ActualitzarUsuari(user.usuari, user.email, user.nom, user.actiu.Value, user.perfil.Value, user.pass)) bBool = true;
+                    // actiu and perfil are nullable; an unset one is taken from the stored user,
+                    // without changing the caller's object.
+                    var actiu = user.actiu;
+                    var perfil = user.perfil;
+                    if (!actiu.HasValue || !perfil.HasValue)
+                        {
+                        Usuario uDesat = client.ConsultarUsuari(user.usuari).FirstOrDefault();
+                        if (uDesat != null)
+                            {
+                            if (!actiu.HasValue) actiu = uDesat.actiu;
+                            if (!perfil.HasValue) perfil = uDesat.perfil;
+                            }
+                        }
+                    // Reading Value still throws when no stored user supplies the missing value.
+                    if (client.ActualitzarUsuari(user.usuari, user.email, user.nom, actiu.Value, perfil.Value, user.pass)) bBool = true;
                     else bBool = false; break;
                 case "I":
                     // A new identifier is assigned before insertion, replacing any idu the caller
